The tether server always listens on 127.0.0.1 port 60000 and always polls every 100 milliseconds. A caller cannot choose either value. So a second instance on the same machine, or a test that must not clash with a running copy, cannot pick another port, and the poll rate cannot be tuned. Callers should be able to give the port and the poll period when they create the server. An out-of-range value should be rejected clearly. Existing callers should keep today's behaviour, and a caller should be able to ask which port and period are in use.

Today the constructor does everything in one block. It stores the handler. Inside a try it creates the socket server with a literal "127.0.0.1", a literal 60000, the backlog constant and 1. It then sets MessageCheckFrequency to a literal 100 and uses that field as the Forms timer interval. The comment above the socket line tells readers that the client must use port 60000. Neither value comes from the caller, so every process that builds this class competes for the same port and polls at the same rate.

That matters most when a second copy of the program runs next to the first, or when a test builds a server while a real one may already be listening. The bind then fails. The catch shows a message box and closes the form, which is a harsh result for something the caller could easily have avoided. The poll period is a similar gap: 100 ms is a sensible default, but a caller that wants a lighter or a snappier poll has no way to ask for one.

I want a second public constructor that takes the port and the poll period in milliseconds. The existing two-argument constructor will chain to it with the defaults. That keeps the current signature, which other code and the tests build today, and keeps its result exactly the same: loopback, port 60000, 100 ms. To make the defaults readable, and usable by callers that want to say "the default port" explicitly, I give them names as public constants next to the backlog constant. The literals then live in one place.

The address stays fixed at "127.0.0.1". The comment on that line is explicit that binding to loopback only is deliberate, so that only local processes can connect. Making the host configurable would change what the server exposes, and that is not what this feature is about. Only the port and the period become choices, and the comment about port 60000 is rewritten to say the client must use the port given to the constructor.

Bad arguments need their own handling. A port below 0 or above 65535 cannot be bound. A timer interval below 1 is rejected by the Forms timer itself. If I let those values reach the existing try block, the catch would turn a programming mistake into a message box and a closed form, which looks just like an environmental failure such as a port already in use. I would rather throw ArgumentOutOfRangeException, naming the parameter and the value, before the try. That way a bad call fails loudly at the call site, and the catch keeps meaning "the socket could not be created". The new constructor's summary states this split. The old constructor's summary keeps its sentence about showing the error and closing aForm, because that remains true.

I also considered allowing port 0 so that the operating system picks a free port. That only helps if the caller can learn which port was bound. Nothing this class already calls on the socket server reports that, so a client would have no way to find the server. I reject 0 along with the other out-of-range values. Reading the values from a settings file or the environment is another option, but this class has no settings mechanism, and the choice belongs with whoever creates the server, so I leave it to the caller.

Port and MessageCheckFrequency are both assigned before the try. That way they hold the requested values even if the socket cannot be created, and the timer setup still reads MessageTimer.Interval from MessageCheckFrequency exactly as now. Moving the period assignment out of the try costs nothing, because assigning an int cannot throw. It also means the old "Poll period" comment moves with the assignment to the field declaration, where it now describes what the field holds.

For callers to check what they got, I add GetPort and GetMessageCheckFrequency beside GetCurrentMessageId. They follow that method's plain getter style rather than introducing properties, which the class does not use. They return the stored fields and nothing else. After a failed socket creation they still report what was requested, which is what a caller diagnosing the failure wants to know.

I leave the period fixed for the life of the server. A setter that changes the timer interval later would have to run on the form's thread, because the Forms timer is owned there. It would also invite calls from the System.Timers pool threads that already call SendMessageToClient. Choosing the period at construction avoids that question entirely.

Some things stay untouched. The reconnect path in MessageTimerEvent calls listenWithBacklog with only the backlog, so it probably reopens on whatever port the socket server was built with; I still have to check that it does not fall back to a fixed port. handleConnection(10) and waitForConnection(5000) are separate timeouts with their own meaning, unrelated to the poll period, and they stay as they are. Message ids, the JSON shape and the send lock are unaffected.

Worked through with values: new CAlrinorTetherServer(handler, form) gives, today, a bind to 127.0.0.1:60000 and a timer interval of 100. After the change it gives the same bind and the same interval, with GetPort returning 60000 and GetMessageCheckFrequency returning 100. new CAlrinorTetherServer(handler, form, 60001, 250) has no equivalent today. After the change it binds 127.0.0.1:60001, ticks every 250 ms, and the getters return 60001 and 250. Passing 70000 as the port, or 0 as the period, throws ArgumentOutOfRangeException before any socket exists, so no form is closed and no message box appears.

A test should build the server with a non-default port and a non-default period. It should then check both getters, and read the Timer field by reflection, as the existing test already does, to confirm its Interval equals the requested period. Another test should pin that the two-argument constructor still yields 60000 and 100. Boundary tests should show that port 0, port 65536 and period 0 each throw ArgumentOutOfRangeException, while port 1, port 65535 and period 1 are accepted.

@@ -19,10 +19,20 @@
     public class CAlrinorTetherServer
     {
         private const int SOCK_CONNECTION_BACKLOG = 5;
+        /// <summary>
+        /// Loopback port used when the caller does not give one.
+        /// </summary>
+        public const int DEFAULT_PORT = 60000;
+        /// <summary>
+        /// Poll period in milliseconds used when the caller does not give one.
+        /// </summary>
+        public const int DEFAULT_MESSAGE_CHECK_FREQUENCY = 100;
         protected int CurrentMessageId = 1;
         protected AgCLRSocketServer SocketServer;
         protected Boolean IsSocketInvalid;
         protected Boolean ServeMultipleClients;
+        protected int Port;
+        // Poll period in milliseconds; it is also used as the timer interval.
         protected int MessageCheckFrequency;
         protected HandleTetherMessageDelegate MessageHandler;
         protected Timer MessageTimer;
@@ -30,23 +40,41 @@
 
 
         /// <summary>
+        /// Listens on DEFAULT_PORT and polls every DEFAULT_MESSAGE_CHECK_FREQUENCY milliseconds.
         /// If the socket cannot be created, the error is shown and aForm is closed. The timer is
         /// then never created, so no polling takes place.
         /// </summary>
         public CAlrinorTetherServer(HandleTetherMessageDelegate aMessageHandler, Form aForm)
-        {
+            : this(aMessageHandler, aForm, DEFAULT_PORT, DEFAULT_MESSAGE_CHECK_FREQUENCY)
+        {
+        }
+
+        /// <summary>
+        /// Listens on aPort and polls every aMessageCheckFrequency milliseconds. A port outside
+        /// 1 to 65535, or a poll period below 1, throws ArgumentOutOfRangeException before any
+        /// socket is created. If the socket cannot be created, the error is shown and aForm is
+        /// closed. The timer is then never created, so no polling takes place.
+        /// </summary>
+        public CAlrinorTetherServer(HandleTetherMessageDelegate aMessageHandler, Form aForm, int aPort, int aMessageCheckFrequency)
+        {
+            if (aPort < 1 || aPort > 65535)
+                throw new ArgumentOutOfRangeException("aPort", aPort, "The port must be between 1 and 65535.");
+            if (aMessageCheckFrequency < 1)
+                throw new ArgumentOutOfRangeException("aMessageCheckFrequency", aMessageCheckFrequency, "The poll period must be at least 1 millisecond.");
+
             MessageHandler = aMessageHandler;
+            Port = aPort;
+            MessageCheckFrequency = aMessageCheckFrequency;
 
             try
             {
                 // Binds to loopback only, so only processes on this machine can connect, and the
-                // client must use port 60000.
-                SocketServer = new AgCLRSocketServer("127.0.0.1", 60000, SOCK_CONNECTION_BACKLOG, 1);
+                // client must use the port given to the constructor (DEFAULT_PORT unless another
+                // was passed).
+                SocketServer = new AgCLRSocketServer("127.0.0.1", Port, SOCK_CONNECTION_BACKLOG, 1);
 
                 ServeMultipleClients = false;
                 IsSocketInvalid = false;
-                // Poll period in milliseconds; it is also used as the timer interval.
-                MessageCheckFrequency = 100;
 
                 MessageTimer = new Timer();
                 MessageTimer.Enabled = false;
@@ -83,6 +111,22 @@
         public int GetCurrentMessageId()
         {
             return CurrentMessageId;
+        }
+
+        /// <summary>
+        /// The loopback port this server was asked to listen on.
+        /// </summary>
+        public int GetPort()
+        {
+            return Port;
+        }
+
+        /// <summary>
+        /// The poll period in milliseconds, which is also the timer interval.
+        /// </summary>
+        public int GetMessageCheckFrequency()
+        {
+            return MessageCheckFrequency;
         }
 
         /// <summary>
